A script can ask an area for its colors, with or without a view, but all it gets is one flat array with a color per entry. To learn how much of the area is a given color, every script has to do its own counting, after the conversion has already dropped alpha. An area should be able to report, for its own colors and for a given view, each distinct color once with its entry count and its fraction of the whole, largest first and ties in order of first appearance. An area without colors reports nothing. The existing color arrays must stay as they are.

The two GetColors methods are the only place in these lines where an area's colors reach a script. Both do the same thing: ask the facade for a SharpDX.Color array, allocate a Color array of the same length, and convert entry by entry with new Color(color.B, color.G, color.R). The result says which color sits at each index and nothing more. A script that wants to say "three quarters of this area is red" has to build that summary itself.

Building it outside is more awkward than it sounds. The script only ever holds the converted Color objects, and each is created fresh inside the loop. Whether two of them with the same channels compare equal depends on how Color is defined, which still has to be checked. If it compares by reference, grouping on it would put every entry in a group of its own. Inside Area the SharpDX values are still at hand, with plain R, G and B channels, so the counting can be done there without relying on that question.

So the tally belongs in Area, and it works on the facade's colors before conversion. I add GetColorCoverage in two forms that mirror GetColors: one without arguments and one taking a View. Each takes its array from the same facade call as its GetColors counterpart, so the summary describes the same colors a script would get from the array.

The obvious shortcut is to call GetColors and group its result. I reject it for the equality reason above, and because it would create a Color for every entry only to throw most of them away. Counting first and converting once per distinct color avoids both.

Alpha needs a decision. The conversion passes on blue, green and red and leaves alpha behind. If I used the whole SharpDX.Color as the key, two entries that differ only in alpha would be counted separately and then turn into two colors built from identical channels. A reader of the summary would see the same color twice with no way to tell why. The key is therefore an int packed from the three channels that survive conversion, and nothing else.

The conversion itself should exist once now that three callers need it. With the loop copied in both GetColors methods, a third copy for coverage could drift from the others, and then the color in the summary would not match the color in the array. I move the single-color step into ConvertColor and the loop into ConvertColors, and both GetColors methods return what ConvertColors gives them. The argument order B, G, R looks unusual, but it is what callers get today, so it moves over exactly as it stands.

I keep ConvertColors as a plain indexed loop and do not switch to a LINQ projection. With the loop, a null array from the facade still fails on its Length just as it does at present, and the returned array is still a new one with the same length and order. Nothing about GetColors should be noticeable to a script.

Take a concrete input. Suppose the facade returns four entries: three with R 200, G 0, B 0, and then one with R 0, G 0, B 200. GetColors returns four Color objects today and goes on doing so, the first three built from the arguments 0, 0, 200 and the last from 200, 0, 0. Coverage packs the first three to the key 13107200 and the last to the key 200. It returns two entries: the first color with a Count of 3 and a Share of 0.75, then the second with a Count of 1 and a Share of 0.25.

A second input shows the alpha rule. With two entries that are both R 255, G 0, B 0, one with alpha 255 and one with alpha 128, GetColors builds two objects from the same three arguments. Coverage finds one key, so it returns a single entry with a Count of 2 and a Share of 1. Keyed on the full color it would have returned two entries of 0.5 each that look the same.

Order matters because scripts will probably take the first entry as the dominant color. Sorting by descending count does that, but ties must not depend on how a dictionary happens to enumerate. I keep the distinct colors in a separate list in order of first appearance and sort from that list. OrderByDescending is a stable sort, so equal counts keep that order. The file already imports System.Linq and System.Collections.Generic, so no new import is needed.

An empty color array gives an empty list. There is no division by zero, because a share is only worked out when an entry is created, and an entry only exists if at least one color was counted. A null view fails on view.viewScriptFacade, the same as in GetColors(View), and I see no reason for the new method to treat it differently.

The result needs a type, since a color, a count and a share belong together. AreaColorCoverage is a small public class with privately settable properties and an internal constructor, so scripts can read it and only the framework creates it. Share is a float from 0 to 1 and not a percentage, which leaves formatting to the script. Count is exposed as well, because a share alone hides whether it rests on four entries or forty thousand. The comments describe the share in terms of color entries, since whether every entry stands for an equally large piece of the area is the facade's business.

Existing users are unaffected. Layout creates areas through the constructor in GetArea and CreateArea, and that constructor does not change. The facade interface gains no member either, so its implementations need no work; the summary is built purely from the two GetColors calls it already offers.

Tests should use a stub facade and pin down a few things: the counts and shares for the four-entry example, the merging of colors that differ only in alpha, first-appearance order on a tie, and an empty list for an empty array. One more should check that the view form passes the view's facade on and summarises that array and not the default one. For GetColors, a test with three different channel values is worth having, because it fixes the B, G, R argument order that the shared conversion now carries for every caller.

@@ -8,6 +8,9 @@
 
 namespace ZENRITIX.Framework
 {
+    /// <summary>
+    /// A named area of a layout, with its measurements, its colors and the share each color has in it.
+    /// </summary>
     public class Area : IExtensible
     {
         /// <summary>
@@ -80,16 +83,7 @@
         /// <returns>Color[].</returns>
         public Color[] GetColors()
         {
-            SharpDX.Color[] colors = this.areaScriptFacade.GetColors();
-            Color[] returnColors = new Color[colors.Length];
-
-            for (int i = 0; i < colors.Length; i++)
-            {
-                SharpDX.Color color = colors[i];
-                returnColors[i] = new Color(color.B, color.G, color.R);
-            }
-
-            return returnColors;
+            return ConvertColors(this.areaScriptFacade.GetColors());
         }
 
         /// <summary>
@@ -98,16 +92,28 @@
         /// <returns>Color[].</returns>
         public Color[] GetColors(View view)
         {
-            SharpDX.Color[] colors = this.areaScriptFacade.GetColors(view.viewScriptFacade);
-            Color[] returnColors = new Color[colors.Length];
-
-            for (int i = 0; i < colors.Length; i++)
-            {
-                SharpDX.Color color = colors[i];
-                returnColors[i] = new Color(color.B, color.G, color.R);
-            }
-
-            return returnColors;
+            return ConvertColors(this.areaScriptFacade.GetColors(view.viewScriptFacade));
+        }
+
+        /// <summary>
+        /// Gets the share of each distinct color in the colors of the area.
+        /// The largest share comes first. Colors with equal shares keep the order in which they first appear.
+        /// </summary>
+        /// <returns>One entry per distinct color, or an empty list if there are no colors.</returns>
+        public IReadOnlyList<AreaColorCoverage> GetColorCoverage()
+        {
+            return CalculateColorCoverage(this.areaScriptFacade.GetColors());
+        }
+
+        /// <summary>
+        /// Gets the share of each distinct color in the colors the area has in a view.
+        /// The largest share comes first. Colors with equal shares keep the order in which they first appear.
+        /// </summary>
+        /// <param name="view">The view that determines the colors.</param>
+        /// <returns>One entry per distinct color, or an empty list if there are no colors.</returns>
+        public IReadOnlyList<AreaColorCoverage> GetColorCoverage(View view)
+        {
+            return CalculateColorCoverage(this.areaScriptFacade.GetColors(view.viewScriptFacade));
         }
 
         /// <summary>
@@ -194,5 +200,97 @@
                 return new Layout(this.areaScriptFacade.Layout);
             }
         }
+
+        /// <summary>
+        /// Converts a facade color to a framework color. The alpha channel is not carried over.
+        /// </summary>
+        private static Color ConvertColor(SharpDX.Color color)
+        {
+            return new Color(color.B, color.G, color.R);
+        }
+
+        /// <summary>
+        /// Converts facade colors to framework colors, in the same order.
+        /// </summary>
+        private static Color[] ConvertColors(SharpDX.Color[] colors)
+        {
+            Color[] returnColors = new Color[colors.Length];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                returnColors[i] = ConvertColor(colors[i]);
+            }
+
+            return returnColors;
+        }
+
+        /// <summary>
+        /// Gets a key that is equal for colors that are equal after conversion, so alpha is ignored.
+        /// </summary>
+        private static int GetColorKey(SharpDX.Color color)
+        {
+            return (color.R << 16) | (color.G << 8) | color.B;
+        }
+
+        /// <summary>
+        /// Counts the distinct colors and orders them by descending count.
+        /// </summary>
+        private static IReadOnlyList<AreaColorCoverage> CalculateColorCoverage(SharpDX.Color[] colors)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            List<SharpDX.Color> distinctColors = new List<SharpDX.Color>();
+
+            foreach (SharpDX.Color color in colors)
+            {
+                int key = GetColorKey(color);
+                int count;
+
+                if (!counts.TryGetValue(key, out count))
+                {
+                    distinctColors.Add(color);
+                }
+
+                counts[key] = count + 1;
+            }
+
+            return distinctColors
+                .Select(distinct => new AreaColorCoverage(ConvertColor(distinct), counts[GetColorKey(distinct)], colors.Length))
+                .OrderByDescending(coverage => coverage.Count)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The share a single color has in the colors of an area.
+    /// </summary>
+    public class AreaColorCoverage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AreaColorCoverage"/> class.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="count">The number of entries with this color.</param>
+        /// <param name="total">The number of entries of all colors together.</param>
+        internal AreaColorCoverage(Color color, int count, int total)
+        {
+            this.Color = color;
+            this.Count = count;
+            this.Share = (float)count / total;
+        }
+
+        /// <summary>
+        /// Gets the color.
+        /// </summary>
+        public Color Color { get; private set; }
+
+        /// <summary>
+        /// Gets the number of color entries of the area that have this color.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the fraction of all color entries that have this color, from 0 to 1.
+        /// </summary>
+        public float Share { get; private set; }
     }
 }
